The two bottom-up cell orders in Board are built through one comparison steered by a bare true/false argument, so the sort calls don't say which sideways direction they mean. Make each order's direction readable where it is sorted, keeping both resulting orders exactly as they are.

Init makes two copies of the index list and sorts each with a lambda that forwards to CompareBottomUp, passing false for one and true for the other. The literal carries the whole difference between the two orders, yet at the call it says nothing: I have to open the comparison to learn that true means left to right. Inside, the flag only matters in the last line, where a conditional picks between two mirrored x comparisons. The lambdas exist solely to supply that flag, since the comparison otherwise has the shape Sort expects.

I want one comparison per order, each named after the list it produces, so that Sort can take the method directly and both the lambdas and the flag disappear. A named argument at the calls would be a smaller step, but it would keep the forwarding lambdas and the branch. Sorting once and reversing the result does not work either, because that flips the height order along with the sideways one. The cost is that the height comparison appears twice; at one line each, I prefer that to a further helper.

Take cell a at screen position (-0.866, 0) and cell b at (0.866, 0). Today the false call compares b's x with a's and gives a positive result, so b comes first; the true call gives a negative one, so a comes first. The two new comparisons return the same signs for the same pair. If a sits at y -1 and b at y 0, the height decides and a comes first in both orders, now as before.

The old comparison is private and both of its uses are in Init, so it can go without touching callers. The lists are still sorted copies exposed through AsReadOnly. A test should pin both full orders on a small board with at least three columns and two rows, so that ties on height as well as differences in height are exercised, and swapping the two comparisons by mistake would fail it.

@@ -101,11 +101,11 @@
             _allIndices = indices.AsReadOnly();
 
             var rightToLeft = new List<int>(indices);
-            rightToLeft.Sort((a, b) => CompareBottomUp(a, b, false));
+            rightToLeft.Sort(CompareBottomRightToTop);
             _bottomRightToTop = rightToLeft.AsReadOnly();
 
             var leftToRight = new List<int>(indices);
-            leftToRight.Sort((a, b) => CompareBottomUp(a, b, true));
+            leftToRight.Sort(CompareBottomLeftToTop);
             _bottomLeftToTop = leftToRight.AsReadOnly();
 
             neighborDirectionMap = null;
@@ -539,17 +539,18 @@
             return true;
         }
 
-        /// <summary>Lower on screen first; on one height, right to left or left to right.</summary>
-        private int CompareBottomUp(int a, int b, bool leftToRight)
-        {
-            Vector2 pa = GetScreenPos(a);
-            Vector2 pb = GetScreenPos(b);
-            int byHeight = pa.y.CompareTo(pb.y);
-            if (byHeight != 0)
-            {
-                return byHeight;
-            }
-            return leftToRight ? pa.x.CompareTo(pb.x) : pb.x.CompareTo(pa.x);
+        /// <summary>Lower on screen first; on one height, right to left.</summary>
+        private int CompareBottomRightToTop(int a, int b)
+        {
+            int byHeight = GetScreenPos(a).y.CompareTo(GetScreenPos(b).y);
+            return byHeight != 0 ? byHeight : GetScreenPos(b).x.CompareTo(GetScreenPos(a).x);
+        }
+
+        /// <summary>Lower on screen first; on one height, left to right.</summary>
+        private int CompareBottomLeftToTop(int a, int b)
+        {
+            int byHeight = GetScreenPos(a).y.CompareTo(GetScreenPos(b).y);
+            return byHeight != 0 ? byHeight : GetScreenPos(a).x.CompareTo(GetScreenPos(b).x);
         }
     }
 }
